Unlinking a multimedia item and purging unused media each carry their own full copy of the same three pieces of work. These are clearing a person's primary image and crest ids, sweeping derived or generated files that no remaining file lists, and refreshing the rows and picking a new selection. A fix to one copy can easily miss the other, and these steps delete files from disk. Each of these rules should exist once and serve both operations. Which files are removed, the order of the steps and the item selected afterwards must stay exactly as they are.

The two removal paths in this view model do the same cleanup twice. When a file id has been taken from a person, both compare PrimaryImageId and FamilyCrestId with that id and blank whichever matches. Both then look for files that nothing lists any more and delete them. Both finish by refreshing itemSource, choosing the first item that passes MatchesFilter and calling RaiseItemsChanged.

The copies agree today, so this is not a wrong result that needs correcting. The weakness is that nothing keeps them in agreement. If a person gains another field that refers to a file, or the sweep needs a different rule for what counts as used, someone has to remember both places. The sweep ends in DeleteFile, so a mismatch there could cost a user a file instead of leaving a stale row on the screen.

The person part is the clearest case. Apart from indentation the two blocks are identical: on a match, PrimaryImageId becomes string.Empty, SetHasPhoto gets false and SetPhoto gets null, and then FamilyCrestId is checked independently. I want this in one private method, ClearPersonImageIds, that takes the person and the id. The two ifs stay separate, because one file can be both the portrait and the crest of the same person.

A concrete person shows that nothing moves. Take a PrimaryImageId of "p7", a FamilyCrestId of "c2" and a removed id of "p7". The present lines blank the primary image id, drop the photo and leave "c2" alone. The shared method runs the same comparisons in the same order and gives the same state. If both fields hold "p7", both end up as string.Empty, before and after.

I considered going further and sharing the whole loop over the owners, but the guards just ahead of the two blocks are not the same. In the unlink path the last check before the block is that the owner is a Person; in the purge path it is that Multimedia.Remove returned true. The order of those tests probably decides what happens to links held by owners that are not people, so a shared loop could change that quietly. I leave the guards where they are and share only what follows them.

The sweep is the same algorithm with different predicates. One copy uses IsDerivedFile, HasDerivedFiles and DerivedFileIds; the other uses IsGeneratedFile, HasGeneratedFiles and GeneratedFileIds. Both collect the candidates, collect the ids in use, skip any candidate whose Id is among them, and otherwise remove the file from the shared collection and pass its path to DeleteFile. So the shared method, SweepUnlistedFiles, takes the three predicates as parameters and each caller hands over its own set.

It is tempting to drop the parameters and use one set of predicates everywhere, since the names suggest nearly the same idea. I don't do that. Whether a derived file and a generated file are tested in the same way still has to be checked where those predicates are defined, and a wrong guess would change which files leave the disk. Passing them in keeps each path on exactly the tests it uses now.

The parameter types follow from how the predicates are used. The first two already go to Where on PackagedFile, so Func<PackagedFile, bool> fits them. The third goes to SelectMany with string as its result type, so Func<PackagedFile, IEnumerable<string>> fits that one. System is where Func lives, and the remaining calls are the same LINQ operators that the two copies use, so no new dependency comes in.

Timing matters here. Both lists are built with ToList before the foreach starts, and that has to stay, because the loop removes items from the very collection that the queries read. Suppose the removed photo was the only file naming "d1", and another remaining photo names "d2". The ids in use are then just "d2", so "d1" is removed and deleted while "d2" is skipped. The present lines give that result and the shared method gives it too.

Building the used ids once has a second consequence that is worth keeping on purpose. If the sweep removes a candidate "d1" that itself names another candidate "d3", then "d3" is still among the used ids and survives that sweep. The purge path calls the sweep inside its loop, and its comment says that files freed earlier are caught on the next pass. The unlink path sweeps once. Recomputing the ids during the loop would make it more thorough, but that is a change of behaviour and doesn't belong in this work. I describe the rule in the summary of the shared method so that it is no longer implicit.

The last three statements, Refresh(true), the assignment of CurrentItem from FindFirst and RaiseItemsChanged, go into RefreshRowsAndSelectFirst. It is a small method, but the order in it counts: the selection should be chosen from refreshed rows, and listeners should probably hear about the change only once that selection is in place. In the purge path the call stays after the loop, so it still happens once for the whole run and not once per file.

The row removal between the sweep and the refresh I leave in both places. It is only a query and a RemoveRange call, the unlink copy filters with comparer.SameFileAs and the purge copy with context.MatchesItemFile, and a wrapper would save almost nothing while hiding which match is used. The comment on the unlink side, that every matching row goes and not only the target, remains true beside it. The comment above the old derived sweep does need to change, since the part about both lists now belongs with the shared method.

Nothing outside the class should notice. All three methods are private, and no existing signature changes. The main window's menu handler creates a MultimediaViewModel in a using block and calls ResolveMissingFiles on it, which has no part in this. I keep the new methods as instance methods, because they read itemSource and set CurrentItem, or call helpers such as SetPhoto and DeleteFile that may themselves need the instance.

Tests should pin the behaviour through both entry points, since the whole promise is that they stay alike. One case needs a person whose portrait and crest are the same file, expecting both ids blank, and another a person with only one match, expecting the other id untouched. For the sweep, I would check that a file still named by a remaining file survives, that an unnamed one goes, and that "d3" in the chain above survives a single sweep. A final check is that the selected item afterwards is the first one that passes MatchesFilter.

@@ -128,15 +128,7 @@
             if (person == null)
                continue;
 
-            if (person.PrimaryImageId == id)
-            {
-               person.PrimaryImageId = string.Empty;
-               SetHasPhoto(person, false);
-               SetPhoto(person, null);
-            }
-
-            if (person.FamilyCrestId == id)
-               person.FamilyCrestId = string.Empty;
+            ClearPersonImageIds(person, id);
          }
 
          PrepareForRemoval();
@@ -149,26 +141,14 @@
             DeleteFile(comparer.TargetItem.PackagedFile.FullyQualifiedPath);
          }
 
-         // Both lists are taken after the removal above. A derived file whose Id no remaining file
-         // lists is removed and deleted. For example, if the removed file was the only one naming
-         // derived id X, then X is swept.
-         List<PackagedFile> derivedFiles = FamilyTreeContext.Instance.Multimedia.Where<PackagedFile>(CachedDelegates.ItemPredicates.IsDerivedFile).ToList();
-         List<string> usedIds = FamilyTreeContext.Instance.Multimedia.Where<PackagedFile>(CachedDelegates.ItemPredicates.HasDerivedFiles).SelectMany<PackagedFile, string>(CachedDelegates.ItemPredicates.DerivedFileIds).ToList();
-         foreach (PackagedFile derived in derivedFiles)
-         {
-            if (usedIds.Contains(derived.Id))
-               continue;
-
-            FamilyTreeContext.Instance.Multimedia.Remove(derived);
-            DeleteFile(derived.FullyQualifiedPath);
-         }
+         // This runs after the removal above. For example, if the removed file was the only one
+         // naming derived id X, then X is swept.
+         SweepUnlistedFiles(CachedDelegates.ItemPredicates.IsDerivedFile, CachedDelegates.ItemPredicates.HasDerivedFiles, CachedDelegates.ItemPredicates.DerivedFileIds);
 
          // Every row that SameFileAs matches is dropped, not only the target row.
          IEnumerable<MultimediaItemViewModel> sameFileItems = itemSource.Items.Where<MultimediaItemViewModel>(comparer.SameFileAs);
          CollectionUtilities.CollectionExtensions.RemoveRange<MultimediaItemViewModel>(itemSource.Items, sameFileItems.ToList());
-         itemSource.Refresh(true);
-         CurrentItem = itemSource.FindFirst(null, MatchesFilter);
-         RaiseItemsChanged();
+         RefreshRowsAndSelectFirst();
       }
 
       internal void ResolveMissingFiles()
@@ -238,15 +218,7 @@
                if (!owner.Multimedia.Remove(id))
                   continue;
 
-               if (person.PrimaryImageId == id)
-               {
-                  person.PrimaryImageId = string.Empty;
-                  SetHasPhoto(person, false);
-                  SetPhoto(person, null);
-               }
-
-               if (person.FamilyCrestId == id)
-                  person.FamilyCrestId = string.Empty;
+               ClearPersonImageIds(person, id);
             }
 
             PrepareForRemoval();
@@ -255,41 +227,76 @@
 
             // Because this runs inside the loop, generated files freed by earlier deletions are
             // caught on the next pass too.
-            List<PackagedFile> generatedFiles = FamilyTreeContext.Instance.Multimedia.Where<PackagedFile>(CachedDelegates.ItemPredicates.IsGeneratedFile).ToList();
-            List<string> usedIds = FamilyTreeContext.Instance.Multimedia.Where<PackagedFile>(CachedDelegates.ItemPredicates.HasGeneratedFiles).SelectMany<PackagedFile, string>(CachedDelegates.ItemPredicates.GeneratedFileIds).ToList();
-            foreach (PackagedFile generated in generatedFiles)
-            {
-               if (usedIds.Contains(generated.Id))
-                  continue;
-
-               FamilyTreeContext.Instance.Multimedia.Remove(generated);
-               DeleteFile(generated.FullyQualifiedPath);
-            }
+            SweepUnlistedFiles(CachedDelegates.ItemPredicates.IsGeneratedFile, CachedDelegates.ItemPredicates.HasGeneratedFiles, CachedDelegates.ItemPredicates.GeneratedFileIds);
 
             IEnumerable<MultimediaItemViewModel> fileItems = itemSource.Items.Where<MultimediaItemViewModel>(context.MatchesItemFile);
             CollectionUtilities.CollectionExtensions.RemoveRange<MultimediaItemViewModel>(itemSource.Items, fileItems.ToList());
          }
 
+         RefreshRowsAndSelectFirst();
+      }
+
+      /// <summary>
+      /// Acts only when the current file does not exist on disk. It tries to import the file, and
+      /// on success selects the row with that path and refreshes the multimedia.
+      /// </summary>
+      internal void ShowSelectedFile()
+      {
+         if (currentItem?.PackagedFile == null)
+            return;
+         if (FileExists(currentItem.PackagedFile))
+            return;
+         if (!PackagedFileUtil.TryImportFile(currentItem.PackagedFile, FamilyTreeContext.Instance.Family, false))
+            return;
+
+         SelectByPath(itemSource, currentItem.PackagedFile.FullyQualifiedPath);
+         RefreshMultimedia();
+      }
+
+      /// <summary>
+      /// Clears the person's primary image id, together with the photo, and the crest id, each only
+      /// when it holds the given file id.
+      /// </summary>
+      private void ClearPersonImageIds(Person person, string id)
+      {
+         if (person.PrimaryImageId == id)
+         {
+            person.PrimaryImageId = string.Empty;
+            SetHasPhoto(person, false);
+            SetPhoto(person, null);
+         }
+
+         if (person.FamilyCrestId == id)
+            person.FamilyCrestId = string.Empty;
+      }
+
+      /// <summary>
+      /// Removes and deletes each candidate file whose Id no file in the collection lists. Both
+      /// lists are taken before the first removal, so a file named only by another file that this
+      /// sweep removes is kept until the next sweep.
+      /// </summary>
+      private void SweepUnlistedFiles(Func<PackagedFile, bool> isCandidate, Func<PackagedFile, bool> listsFiles, Func<PackagedFile, IEnumerable<string>> listedIds)
+      {
+         List<PackagedFile> candidates = FamilyTreeContext.Instance.Multimedia.Where<PackagedFile>(isCandidate).ToList();
+         List<string> usedIds = FamilyTreeContext.Instance.Multimedia.Where<PackagedFile>(listsFiles).SelectMany<PackagedFile, string>(listedIds).ToList();
+         foreach (PackagedFile candidate in candidates)
+         {
+            if (usedIds.Contains(candidate.Id))
+               continue;
+
+            FamilyTreeContext.Instance.Multimedia.Remove(candidate);
+            DeleteFile(candidate.FullyQualifiedPath);
+         }
+      }
+
+      /// <summary>
+      /// Ends a removal: refreshes the rows, then selects the first item that passes MatchesFilter.
+      /// </summary>
+      private void RefreshRowsAndSelectFirst()
+      {
          itemSource.Refresh(true);
          CurrentItem = itemSource.FindFirst(null, MatchesFilter);
          RaiseItemsChanged();
       }
-
-      /// <summary>
-      /// Acts only when the current file does not exist on disk. It tries to import the file, and
-      /// on success selects the row with that path and refreshes the multimedia.
-      /// </summary>
-      internal void ShowSelectedFile()
-      {
-         if (currentItem?.PackagedFile == null)
-            return;
-         if (FileExists(currentItem.PackagedFile))
-            return;
-         if (!PackagedFileUtil.TryImportFile(currentItem.PackagedFile, FamilyTreeContext.Instance.Family, false))
-            return;
-
-         SelectByPath(itemSource, currentItem.PackagedFile.FullyQualifiedPath);
-         RefreshMultimedia();
-      }
    }
 }
